Pressing and releasing a map spot does nothing the player can see: both only redraw the spot exactly as it was. The row of earned stars appears on the selected level alone, so looking at another level's stars means selecting that level first.

While an unlocked spot that isn't selected is held down, it should show its earned stars the way the selected spot does, but without the flag and without changing the selection. Letting go should restore its usual look. Locked spots and the selected spot should look as they do now, and a held spot must never get stuck showing its stars.

The press and release handlers are wired up but have nothing of their own to say. HandleOnDown and HandleOnRelease each consist of a single call to HandleOnMapButtonUpdate, and that method decides what to draw purely from the player's progress. Since a press changes no progress, a refresh on press redraws what is already there. The hooks exist, the player touches the spot, and the picture stays the same.

The star row is tied to selection in the same way. The comment above the branches names three cases: beyond MaxAvailableLevel, unlocked but not current, and current. Only the last one deals with the stars array and turns starsGroup on. An unlocked spot that is not current expresses its result only through the choice of sprite, from spot_2 up to spot_5. To see the actual row of stars the player has to make that level current, which is a heavy step for a glance.

So the missing piece is state: the refresh method has no idea that a finger is down. I want one private boolean, isPressed, set by HandleOnDown and cleared by HandleOnRelease, with both still ending in the same refresh. The alternative is to let the two handlers switch starsGroup on and off directly. I reject that because the manager's update event also lands in HandleOnMapButtonUpdate, so a broadcast arriving during a hold would wipe the preview. With the flag read inside the refresh, any number of refreshes during a hold give the same answer.

The preview becomes a fourth case placed between the locked one and the ordinary unlocked one. Its position matters. The locked test runs first, so holding a spot beyond MaxAvailableLevel still gives spot_1 with flag and stars hidden, and levelStars is not read for it in that branch. That last point is worth keeping, because the star data may well not reach as far as levels the player has not opened. The new condition also requires CurrentLevel to differ from levelNum, so holding the selected spot falls through to the current case and looks as it does today.

For the sprite under the previewed stars I choose spot_2. The current case already draws spot_2 beneath starsGroup, and the comment on the unlocked case says spot_3 to spot_5 stand for one, two, and three or more stars. Those sprites probably carry the result in their own artwork, so leaving them under the star row would state the score twice. Following the selected spot gives one consistent look, and the flag stays off so that a held spot cannot be mistaken for the selected one.

Take level 5 with 2 stars, three star objects, MaxAvailableLevel at 7 and CurrentLevel at 3. Under the present lines the spot is spot_4 with the group hidden; pressing it gives spot_4 with the group hidden again, and so does releasing it. With the preview, pressing gives spot_2, stars[0] and stars[1] on, stars[2] off, the group visible and the flag off. Releasing brings back spot_4 and hides the group. CurrentLevel is 3 throughout the hold, since neither handler writes to it.

The rule for filling the row should exist only once. At present the current case has a loop that turns on the first entries of stars, then a separate check that hides the group when the count is negative. Copying both into the preview would invite the two views to drift apart. I move them into ShowStars, which takes the count, and call it from both cases. The loop body shrinks to passing the comparison i < starCount to SetActive, and the group's visibility becomes starCount >= 0, the exact complement of the present check for a count below zero.

The low counts deserve a check. With 0 stars on an unlocked spot that is not current, the sprite is already spot_2, so the preview changes only the group: it appears with every star off, just as it does on a selected level with no stars. With a count of -1 the loop turns every star off and the group stays hidden, so the hold is invisible. That is the treatment a negative count gets on the selected spot today, and I see no reason for the preview to claim more than the selected view does.

The loop currently runs on an instance field named i. Once the loop lives in ShowStars an ordinary local does the job, and a counter kept on the component has no purpose left. The field is private, so no other class can depend on it, and its place is a natural home for isPressed.

A stuck preview is the main risk of remembering a press. If the spot's object is deactivated while the finger is down, the release event may never reach it, and isPressed would still be true when the map comes back. I handle that in OnEnable: if the flag is set, clear it and refresh. I prefer this to reacting in OnDisable, because a disable also happens while a scene is being torn down, when the player data, the sprite or the star objects may already be gone. At enable time they should be back in place.

OnEnable also runs when the component is first created, before Start. The example map scene builds its spots with AddComponent and presumably fills in the fields afterwards, so a refresh at that moment would touch a buttonSprite that is still unset. Because isPressed starts out false, the first OnEnable does nothing, and Start still makes the initial refresh as before. This is why the enable path is conditional on the flag and not a blanket redraw.

Clicks need no special handling. A click on an unlocked level makes it current, and from then on the current case wins whatever isPressed says. If release comes before click, the spot returns to its ordinary look and then becomes selected, most likely within the same frame. If click comes first, the spot is selected and the later release merely clears the flag. Dragging off the spot depends on the UI library raising OnUp at that point, which I believe it does, though it should be tried on a device.

Nothing public changes its name or signature, and no new inspector reference has to be assigned, because the preview reuses starsGroup and stars, which a spot needs anyway once it is selected. The map tests have a helper that builds a spot for a given level, and spots that are never pressed get the same result from every refresh. Two descriptions do need to follow the behaviour: the header, which says all hooks go to one refresh method, and the comment that counts three cases. I also want a short summary on starsGroup, since its visibility is no longer a matter of selection alone.

Tests should pin the hold as a full cycle: an unlocked spot that is not current with 2 stars goes from spot_4 to spot_2 with two stars lit, and back to spot_4 with the group hidden, CurrentLevel unchanged. Beside that I want a manager update in the middle of a hold leaving the preview up, a held locked spot staying at spot_1, and a held current spot keeping its flag. Counts of 0 and -1 should separate a visible empty row from a hidden one. The last case is deactivating a held spot and activating it again, which must come back without the preview.

@@ -1,8 +1,9 @@
 /*
  * One map spot per level that sets its sprite, flag and stars from the player's progress for
  * levelNum. Start hooks the tk2dUIItem's click, press and release, plus the MetaMapManager update
- * event, all to one refresh method. A click selects the level only if it is unlocked, then asks
- * the manager to broadcast, so every spot refreshes together.
+ * event, and each of them ends in one refresh method. Holding down an unlocked spot that is not
+ * selected previews its stars until release, without selecting it. A click selects the level only
+ * if it is unlocked, then asks the manager to broadcast, so every spot refreshes together.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
         public tk2dBaseSprite buttonSprite;
 
         public GameObject flag;
+        /// <summary>
+        /// Shown on the selected spot and, while it is held down, on any other unlocked spot.
+        /// A negative star count keeps it hidden in both cases.
+        /// </summary>
         public GameObject starsGroup;
         public GameObject road;
 
@@ -30,7 +35,9 @@
 
         tk2dUIItem uiItem;
 
-        private int i;
+        // True from press to release. The refresh reads it, so a manager event that arrives
+        // during a hold does not end the star preview.
+        private bool isPressed;
 
         // Use this for initialization
         void Start()
@@ -46,13 +53,29 @@
             // Refresh once now so the spot is correct before any manager event fires.
             HandleOnMapButtonUpdate();
         }
+
+        // A spot that is deactivated while held may never get its release, so the press is dropped
+        // when it comes back. On the first enable isPressed is false and nothing is touched, which
+        // matters because the fields may not be assigned yet.
+        void OnEnable()
+        {
+            if (isPressed)
+            {
+                isPressed = false;
+                HandleOnMapButtonUpdate();
+            }
+        }
+
         void HandleOnRelease()
         {
+            isPressed = false;
             HandleOnMapButtonUpdate();
         }
 
         void HandleOnDown()
         {
+            // Set for locked spots too; the refresh checks for a locked level first.
+            isPressed = true;
             HandleOnMapButtonUpdate();
         }
 
@@ -71,13 +94,22 @@
         {
             var player = Player.Instance;
 
-            // There are three cases: beyond MaxAvailableLevel, unlocked but not current (sprite
-            // chosen by stars), and current (flag, stars and select effect).
+            // There are four cases: beyond MaxAvailableLevel, unlocked but not current and held
+            // down (star preview), unlocked but not current (sprite chosen by stars), and current
+            // (flag, stars and select effect).
             if (player.MaxAvailableLevel < levelNum)
             {
                 buttonSprite.SetSprite(mapButtonAtlas, "spot_1");
                 flag.SetActive(false);
                 starsGroup.SetActive(false);
+            }
+            else if (player.CurrentLevel != levelNum && isPressed)
+            {
+                // Same plain spot under the stars as on the current level, but no flag, because
+                // the level is not selected.
+                buttonSprite.SetSprite(mapButtonAtlas, "spot_2");
+                flag.SetActive(false);
+                ShowStars(player.levelStars[levelNum - 1]);
             }
             else if (player.CurrentLevel != levelNum)
             {
@@ -110,33 +142,26 @@
 
                 buttonSprite.SetSprite(mapButtonAtlas, "spot_2");
 
-                // Turns on the first levelStars entries of stars. With 2 stars and three objects,
-                // stars[0] and stars[1] show and stars[2] hides.
-                for (i = 0; i < stars.Length; i++)
-                {
-                    if (i < player.levelStars[levelNum-1])
-                    {
-                        stars[i].SetActive(true);
-                    }
-                    else
-                    {
-                        stars[i].SetActive(false);
-                    }
-                }
+                // Only the selected level carries the flag.
 
                 flag.SetActive(true);
 
-                // A negative star count hides the whole group. Zero still shows the group, with
-                // every star off.
-                if(player.levelStars[levelNum-1] < 0)
-                {
-                    starsGroup.SetActive(false);
-                }
-                else
-                {
-                    starsGroup.SetActive(true);
-                }
+                ShowStars(player.levelStars[levelNum - 1]);
             }
+        }
+
+        // Turns on the first starCount entries of stars. With 2 stars and three objects, stars[0]
+        // and stars[1] show and stars[2] hides.
+        void ShowStars(int starCount)
+        {
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].SetActive(i < starCount);
+            }
+
+            // A negative star count hides the whole group. Zero still shows the group, with
+            // every star off.
+            starsGroup.SetActive(starCount >= 0);
         }
     }
 }
